Twin classes with a Guid, TimeSpan or char property can be saved but not loaded. The writer stores these values as they are. The reader only recognises numbers, booleans, strings, dates, enums and collections. Anything else goes through a JSON parse of the value's text, and a bare GUID, a duration such as 00:01:30 or a single letter is not valid JSON, so loading throws. The text-based primitive reader returns null for these types. Both read paths should restore these three types from their usual text forms, including nullable variants.

The property reader in UpdateRTDTFromPersistenceDTO first unwraps a nullable type. It then switches on the short type name and has cases from Boolean through Decimal, plus String, DateTime and DateTimeOffset. Any other type falls into the default branch. That branch checks for an enum, then an array, then a generic type. Everything left over is passed to JsonSerializer.Deserialize with the value's ToString() as the JSON text. That suits a user class stored as a JSON object. It breaks for simple value types that are not in the switch.

On the write side, SerializeToPersistenceDTO sends every non-generic, non-array property to the plain-value branch and stores the raw object. A Guid property therefore goes into the record as a Guid, a TimeSpan as a TimeSpan and a char as a char. Once the value has been through the service it probably comes back as text. Either way, ToString() gives the canonical text: "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for the Guid, "00:01:30" for ninety seconds, and "a" for the char.

None of those strings is a valid JSON document. The Guid text is an unquoted token. The duration starts with a leading zero and then a colon. The letter is a bare word. So reading back a twin with any of these properties throws inside the default branch, even though writing it worked. DeserializeFromPrimitiveType has the same gap in a gentler form. Its switch has no case for these names, so a caller in the client library that asks for a Guid, TimeSpan or char by text gets null back.

The fix that matches the file is to give these three types their own cases in both switches, next to DateTime and DateTimeOffset. Those cases already parse from text rather than from JSON. Guid.Parse reads the usual hyphenated form and the other standard formats. TimeSpan.Parse with CultureInfo.InvariantCulture reads the constant "[d.]hh:mm:ss[.fffffff]" form that TimeSpan.ToString() produces, and it does not depend on the machine's culture. Convert.ToChar takes either a char or a one-character string, which covers both the in-memory and the text form. The invariant culture needs a System.Globalization import.

I considered fixing this in the writer instead, by wrapping the value so that it becomes valid JSON. For example, a Guid could be stored as a quoted string. That would change the stored format for records that already exist, and the reader would still have to cope with the old form. It would also spread type-specific handling into the write path, which today is deliberately simple. Handling the types on the read side leaves everything already stored readable and changes no stored format.

For TimeSpan I also considered XmlConvert.ToTimeSpan, since the file already uses XmlConvert for dates. But that expects an ISO 8601 duration such as "PT1M30S". A raw TimeSpan stored by the writer renders as "00:01:30", so XmlConvert would reject the very values this file produces. TimeSpan.Parse with the invariant culture is the right counterpart to what the writer produces.

Nullable variants come along without extra work. The existing unwrap maps Guid? to Guid before the switch runs. The existing check also sets a stored null straight to null for nullable properties, before the new cases are reached. A non-nullable Guid or TimeSpan with a stored null would throw on ToString(), just as DateTime does today, so I keep the behaviour consistent and do not add special handling. Convert.ToChar of null gives '\0', in line with how the numeric cases treat null. A stored string longer than one character makes Convert.ToChar throw, which is appropriate, because that data cannot be a char.

Two examples show the difference. Say a twin has a Guid property Id whose stored value is the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the default branch calls JsonSerializer.Deserialize on it and throws a JsonException. With the new case, Id is set to that Guid. Say instead a TimeSpan? property Interval holds "00:01:30". Today that also throws. With the new case it becomes ninety seconds. DeserializeFromPrimitiveType(typeof(TimeSpan), "00:01:30") returns null today and returns the same ninety-second value afterwards.

Nothing that works now changes. The new case labels are names that previously went only to the default branch, and for these three types that branch always threw. Enums, arrays, generic collections and user classes still reach the default branch exactly as before. The comment on the writer's plain-value branch should say that these types are stored raw and read back from text. The opening comment of DeserializeFromPrimitiveType should list them among the handled names. Its remark that enums and collections fall through to null is still true.

A test should round-trip a twin class with Guid, Guid?, TimeSpan and char properties through SerializeToPersistenceDTO and UpdateRTDTFromPersistenceDTO, with the record values given both as the raw objects and as their ToString() text. It should check that a stored null for the Guid? gives null. It should also check that DeserializeFromPrimitiveType returns a typed value, not null, for each of the three types. One further case should confirm that a TimeSpan with days and fractional seconds, such as "1.02:03:04.5000000", parses to the same value under a non-invariant current culture.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -76,7 +77,9 @@
                     else
                     {
                         // Scalars, strings, nullable values, enums and any other non-generic
-                        // object are stored as the raw value without conversion.
+                        // object are stored as the raw value without conversion. Guid, TimeSpan
+                        // and char values are stored raw as well and are read back from their
+                        // text form, e.g. "00:01:30" for a TimeSpan of ninety seconds.
                         object propValue = prop.GetValue(rtdt);
                         dto.PropertyValues.Add(prop.Name, propValue);
                     }
@@ -174,6 +177,22 @@
                             // of zero.
                             DateTimeOffset dateTimeOffset = dateTime;
                             prop.SetValue(rtdt, dateTimeOffset);
+                            break;
+                        case "Char":
+                            // Accepts a stored char or a one-character text such as "a".
+                            prop.SetValue(rtdt, Convert.ToChar(dto.PropertyValues[prop.Name]));
+                            break;
+                        case "Guid":
+                            // The value's text is parsed in any standard Guid format, e.g.
+                            // "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Bare Guid text is not valid
+                            // JSON, so it must not reach the JSON branch below.
+                            prop.SetValue(rtdt, Guid.Parse(dto.PropertyValues[prop.Name].ToString()));
+                            break;
+                        case "TimeSpan":
+                            // The value's text is parsed in the invariant constant form written by
+                            // TimeSpan.ToString(), e.g. "00:01:30" or "1.02:03:04.5000000", so the
+                            // current culture does not affect the result.
+                            prop.SetValue(rtdt, TimeSpan.Parse(dto.PropertyValues[prop.Name].ToString(), CultureInfo.InvariantCulture));
                             break;
                         default:
                             // Enum.Parse accepts a member name or numeric text, so a stored enum
@@ -330,9 +349,9 @@
         /// </summary>
         public static object DeserializeFromPrimitiveType(Type primitiveType, string adtPropValue)
         {
-            // This uses the same short-name dispatch as the property reader, but from text. A type
-            // not listed, such as an enum or a collection, falls through, and the method returns
-            // null.
+            // This uses the same short-name dispatch as the property reader, but from text,
+            // including Char, Guid and TimeSpan. A type not listed, such as an enum or a
+            // collection, falls through, and the method returns null.
             string propTypeName = primitiveType.Name;
 
             object result = null;
@@ -389,6 +408,17 @@
                     DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
                     // The cast from a UTC-kind DateTime gives an offset of zero.
                     result = (DateTimeOffset)dateTime;
+                    break;
+                case "Char":
+                    // The text must hold exactly one character, e.g. "a".
+                    result = Convert.ToChar(adtPropValue);
+                    break;
+                case "Guid":
+                    result = Guid.Parse(adtPropValue);
+                    break;
+                case "TimeSpan":
+                    // The invariant constant form, e.g. "00:01:30" gives ninety seconds.
+                    result = TimeSpan.Parse(adtPropValue, CultureInfo.InvariantCulture);
                     break;
             }
             return result;
